The EQ edit dialog misreads decimal commas. Its floating-point fields accept thousands separators, so "0,5" typed as gain becomes 5 dB and "7,5" typed as resonance becomes 75 %. For bandwidth, "0,5" passes as 5 octaves, and the raw "0,5" is handed back to the caller.

Frequency and bandwidth also return the text exactly as typed. That text may have blanks around it or a leading "+", and it may not match the number that was checked.

A comma used as a decimal separator should be rejected with the usual range hint. Frequency and bandwidth should come back as the validated number, written in the same invariant form the presets use.

In btOK_Click, gain, bandwidth and resonance are parsed with Double.TryParse using NumberStyles.Number and the invariant culture. NumberStyles.Number includes AllowThousands. In the invariant culture the group separator is a comma, and .NET does not check where group separators sit between digits. So a user who types a comma as the decimal separator has the comma silently dropped.

Take a gain of "0,5" as an example. Today it parses as 5.0, passes the -10..10 check, and stores Value = round(15 × 50) = 750, which is 5 dB instead of half a decibel. A resonance of "7,5" parses as 75 and stores 750. Only inputs whose misread value is out of range, such as gain "2,5" becoming 25, get the error message.

Bandwidth is worse, because it hands back text rather than a number. "0,5" parses as 5, passes the 0.01..5 check, and then ValueStr = tbValue.Text passes the literal "0,5" back. The caller writes that text into a bandwidth label. Whatever later reads that label probably parses it with the invariant culture, so the bad value travels further.

Frequency has a related weakness. It uses Int32.TryParse with the default style and the current culture, and then also returns tbValue.Text verbatim. Input such as " 500" or "+500" passes validation, and the blank or the plus sign reaches the caller unchanged. The comment above it already admits this parse differs from the others.

My fix has two parts. First, the floating-point modes get a number style that is NumberStyles.Number without AllowThousands. It is declared once as a private constant next to the mode constants, so the three parses cannot drift apart. I keep every other flag of Number: leading and trailing white space, leading and trailing sign, and the decimal point. As a result, anything that parses today without a comma still parses the same way. Second, frequency and bandwidth hand back the parsed value formatted with the invariant culture instead of the typed text. Frequency also switches to NumberStyles.Integer with the invariant culture, in line with the other modes.

I considered swapping in NumberStyles.Float instead of masking Number. Float adds AllowExponent and drops the trailing sign. That would quietly widen and narrow the accepted input at the same time, and the range hint never promises exponent notation.

I also considered accepting the comma by parsing with the current culture. That would contradict the UpdatePresets comment, which states that the captions use the invariant decimal point precisely because btOK_Click parses with it. It would also make the result depend on the machine's culture. Rejecting the comma keeps one unambiguous format.

With these rules, gain "0,5", resonance "7,5" and bandwidth "0,5" all fail to parse and show the existing "Invalid value" message with its type and range line. The message texts themselves stay as they are. Gain "2.5" still gives 625, resonance "37.5" still gives 375, and bandwidth "0.5" still gives "0.5".

Normalizing the returned text is a change a caller can notice. Bandwidth "0.50" now comes back as "0.5", "1.0" as "1", and " 0.25 " as "0.25". Frequency "+500" or " 500" comes back as "500". These forms match what Preset already stores for the preset buttons, so labels look the same whichever path set them. Normal typed input such as "500" or "0.05" round-trips unchanged. The existing test step that types "5" still yields the same result in every mode.

I also need to keep the comments honest. The doc comment on ValueStr currently says the text is handed back as typed. The frequency comment describes the default style and culture, and says the caller receives the typed text. The bandwidth comment says it is handed back as typed. All three must now describe the parsed, invariant value. The Shown handler still shows ValueStr as it is, so pre-filled values are untouched.

A test should pin down several cases. Gain "0,5" and bandwidth "0,5" must leave the dialog open rather than closing with OK. Gain "2.5" must still produce Value 625. Bandwidth "0.50" must return ValueStr "0.5". Frequency " 500" must return "500", and frequency "5" must still be rejected as below 10.

@@ -23,6 +23,11 @@
         public const int emBandwidth = 2;
         public const int emResonance = 3;
 
+        // Number style for the floating-point modes in btOK_Click. It is NumberStyles.Number
+        // without thousands separators, so a comma typed as a decimal separator ("0,5") is
+        // rejected instead of being read as digit grouping (5).
+        private const NumberStyles DecimalStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         // Variables
 
         public int EditMode;
@@ -32,8 +37,8 @@
         /// </summary>
         public int Value;
         /// <summary>
-        /// Text result for the frequency and bandwidth modes, handed back as typed once it passes
-        /// validation.
+        /// Text result for the frequency and bandwidth modes. After a successful OK it holds the
+        /// parsed number written in the invariant culture, not the raw typed text.
         /// </summary>
         public string ValueStr = "";
 
@@ -220,7 +225,7 @@
             switch (EditMode)
             {
                 case emGain:
-                    if (Double.TryParse(tbValue.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out valued)
+                    if (Double.TryParse(tbValue.Text, DecimalStyle, CultureInfo.InvariantCulture, out valued)
                         && (valued >= -10.0) && (valued <= 10.0))
                     {
                         // Maps -10..10 dB linearly onto 0..1000 at 50 units per dB: -10 gives 0, 0
@@ -231,30 +236,31 @@
                     break;
 
                 case emFrequency:
-                    // Frequency must be a whole number from 10 to 30000. This parse uses the
-                    // default integer style and culture, unlike the invariant parses in the other
-                    // modes.
-                    if (Int32.TryParse(tbValue.Text, out valuei) && (valuei >= 10) && (valuei <= 30000))
-                    {
-                        // The caller receives the typed text itself, not valuei.
-                        ValueStr = tbValue.Text;
+                    // Frequency must be a whole number from 10 to 30000, parsed with the invariant
+                    // culture like the other modes.
+                    if (Int32.TryParse(tbValue.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out valuei)
+                        && (valuei >= 10) && (valuei <= 30000))
+                    {
+                        // Hands back the parsed number, so stray blanks or a leading '+' do not
+                        // reach the caller.
+                        ValueStr = valuei.ToString(CultureInfo.InvariantCulture);
                         converted = true;
                     }
                     break;
 
                 case emBandwidth:
-                    // Bandwidth accepts 0.01 to 5 and, like frequency, is handed back as the typed
-                    // text.
-                    if (Double.TryParse(tbValue.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out valued)
+                    // Bandwidth accepts 0.01 to 5 and, like frequency, is handed back as the parsed
+                    // number in invariant form, e.g. "0.50" becomes "0.5".
+                    if (Double.TryParse(tbValue.Text, DecimalStyle, CultureInfo.InvariantCulture, out valued)
                         && (valued >= 0.01) && (valued <= 5.0))
                     {
-                        ValueStr = tbValue.Text;
+                        ValueStr = valued.ToString(CultureInfo.InvariantCulture);
                         converted = true;
                     }
                     break;
 
                 case emResonance:
-                    if (Double.TryParse(tbValue.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out valued)
+                    if (Double.TryParse(tbValue.Text, DecimalStyle, CultureInfo.InvariantCulture, out valued)
                         && (valued >= 0.0) && (valued <= 100.0))
                     {
                         // Percent with one decimal of precision: 37.5 becomes 375 and 100 becomes
